An order item in production carries its quantities, production order id and start date, but nothing says how far along it is. Each consumer has to combine nullable values itself, where a missing produced quantity turns a plain subtraction into null and overproduction makes it negative.

The item should be able to tell, for a given moment, whether it has no order, is not started, is in production or is fully produced, and how much is left to produce. QUANTFATURARESTOQUE stays out of that count. Existing properties, and code that fills or binds them, must behave as today.

The class is a flat holder of settable values, and its own header says there are no checks. That suits the data layer that fills it, but it leaves the obvious question about an item in production unanswered: what stage is it at, and how much is still to be made? The ingredients are all here: QUANTIDADE, QUANTIDADEPRODUZIDA, IDORDEM and DATAINICIOPROD. What is missing is one agreed way of reading them together.

The difficulty comes from nullability. Both quantities are decimal?, so subtracting one from the other gives null as soon as either is null. With QUANTIDADE at 1000 and QUANTIDADEPRODUZIDA null, the direct subtraction yields null, although the sensible reading is that nothing has been produced and 1000 remain. With 1000 ordered and 1050 produced it yields -50, which is no amount anyone still has to make.

I therefore want a remaining quantity that treats a null QUANTIDADEPRODUZIDA as zero and never goes below zero. The two inputs above then give 1000 and 0. A null QUANTIDADE is different: without an ordered quantity there is no honest answer, so the result stays null rather than becoming 0, which would read as finished. Counting the unknown order as zero would be simpler for callers but would hide missing data behind a complete-looking item.

QUANTFATURARESTOQUE is the tempting extra term, since its comment already talks about comparing it with QUANTIDADE. I leave it out. Whether it should reduce what production has to make is a business rule these properties do not settle, and deducting it silently would be hard to spot later. The existing comment on that property is the right place to say it is not deducted, so someone comparing the two figures knows what to expect.

For the stage, I could lean on the status values already present, such as IDSTATUSORDEM, CODSTATUSPROD or the text in DESCSTATUSPRODITEM. They are an int?, a string and a description, and nothing beside them says which values mean started or finished. Writing literals for them here would be guesswork. The order id, the start date and the quantities carry their meaning directly, so I derive the stage from those and leave the status values untouched for whoever already reads them.

The order of the checks matters. A null IDORDEM comes first and means there is no order, whatever the quantities say. Next comes the remaining quantity: if it is exactly zero, the item counts as produced even when DATAINICIOPROD was never filled in, because the finished quantity is the stronger evidence. Only then does the start date separate an item in production from one that has not started. A null remaining quantity compared with zero gives false, so an item without QUANTIDADE falls through to the date check instead of being reported as produced.

The start date may also lie in the future if it is entered ahead of time, so a non-null value alone does not prove that work has begun. I compare it with a reference moment passed in by the caller, and equality counts as started. Reading the system clock inside the class would save an argument, but two items in the same list could then be judged at slightly different instants, and tests would depend on the day they run. For IDORDEM 7, QUANTIDADE 1000, QUANTIDADEPRODUZIDA 400 and a start on 10 March, a reference of 9 March gives not started and one of 11 March gives in production, with 600 remaining both times. Today those same values offer no stage at all, only the raw fields.

I prefer methods to read-only properties. The existing members are all properties, and anything that enumerates them, such as a grid that builds its own columns or a serializer, would probably pick up new ones and change its output. Methods avoid that. DAOComercial builds the objects with an object initializer inside a query, and that keeps compiling because the constructor and the settable members are unchanged. The new methods are meant for objects already in memory, because a query provider probably cannot translate them; ServicoComercial works on a List of these items, which is a natural place to call them.

The stages need names, and a small enum nested in the class provides them without adding another type directly to the models namespace, where the same name may already be taken. The header comment also has to change: it describes the class purely as settable properties, which stops being the whole story once it answers questions about itself.

Tests should pin down the edges more than the ordinary path: null and excess QUANTIDADEPRODUZIDA, null QUANTIDADE with and without a start date, a null IDORDEM alongside a complete quantity, and a start date just before, equal to and just after the reference. One case deserves a conscious assertion: an item with an order and a QUANTIDADE of 0 has nothing left to make and is therefore reported as produced. I accept that, since the alternative would leave it waiting for production that can never add anything.

@@ -1,5 +1,6 @@
 /*
- * Holds one order item in production as settable properties, with no checks. The values are
+ * Holds one order item in production as settable properties, with no checks. Its methods work
+ * out the production stage and the quantity left from those values. The values are
  * grouped as joined labels, production order fields, order columns, item columns, product
  * attributes and trailing descriptions.
  */
@@ -13,6 +14,17 @@
     /// </summary>
     public class SC_PedidoItemEmProducao
     {
+        /// <summary>
+        /// Stages returned by ObterEtapaProducao.
+        /// </summary>
+        public enum EtapaProducao
+        {
+            SemOrdem,
+            NaoIniciada,
+            EmProducao,
+            Produzida
+        }
+
         public string NOMEFANTASIACLIENTE { get; set; }
         public string NOMEEMPRESA { get; set; }
         public string NOMEEDICAO { get; set; }
@@ -38,6 +50,15 @@
         public int? IDORDEM { get; set; }
         public int? IDSTATUSORDEM { get; set; }
 
+        /// <summary>
+        /// True when the item has a production order whose DATAINICIOPROD is not after referencia.
+        /// A null DATAINICIOPROD counts as not started.
+        /// </summary>
+        public bool ProducaoIniciada(DateTime referencia)
+        {
+            return IDORDEM.HasValue && DATAINICIOPROD <= referencia;
+        }
+
         public int IDEMP { get; set; }
         public int? IDCLIENTE { get; set; }
         public string NUMEROPED { get; set; }
@@ -58,12 +79,27 @@
         public int? VOLUME { get; set; }
         public decimal? QUANTIDADE { get; set; }
         public decimal? QUANTIDADEPRODUZIDA { get; set; }
+
+        /// <summary>
+        /// QUANTIDADE less QUANTIDADEPRODUZIDA, never below zero. A null QUANTIDADEPRODUZIDA counts
+        /// as zero; the result is null only when QUANTIDADE is null.
+        /// </summary>
+        public decimal? QuantidadeRestante()
+        {
+            if (!QUANTIDADE.HasValue)
+                return null;
+
+            decimal restante = QUANTIDADE.Value - (QUANTIDADEPRODUZIDA ?? 0m);
+            return restante > 0m ? restante : 0m;
+        }
+
         public decimal? PRECOUNITARIO { get; set; }
         public string CODSTATUSPROD { get; set; }
         public decimal? VALORCLICHE { get; set; }
         /// <summary>
         /// QUANTFATURARESTOQUE is decimal? like the other quantities. Comparing it with QUANTIDADE
-        /// using &lt; or &gt; yields false whenever either side is null.
+        /// using &lt; or &gt; yields false whenever either side is null. QuantidadeRestante does
+        /// not deduct it.
         /// </summary>
         public decimal? QUANTFATURARESTOQUE { get; set; }
         public bool ISBALCAO { get; set; }
@@ -87,5 +123,22 @@
 
         public string DESCTIPOPRAZOENTREGA { get; set; }
         public string DESCSTATUSPRODITEM { get; set; }
+
+        /// <summary>
+        /// Production stage of the item at referencia, taken from the order, the quantities and the
+        /// start date, not from the status columns. An item with an order and nothing left to
+        /// produce is Produzida even when DATAINICIOPROD is null.
+        /// </summary>
+        public EtapaProducao ObterEtapaProducao(DateTime referencia)
+        {
+            if (!IDORDEM.HasValue)
+                return EtapaProducao.SemOrdem;
+
+            // A null remaining quantity is not equal to zero, so it falls through to the date.
+            if (QuantidadeRestante() == 0m)
+                return EtapaProducao.Produzida;
+
+            return ProducaoIniciada(referencia) ? EtapaProducao.EmProducao : EtapaProducao.NaoIniciada;
+        }
     }
 }
